Hits that come purely from the side, from straight above, or with no direction at all are treated as hits from behind. Hit reactions and death animations set up for the front therefore lose out or are never considered, even when their hitbox matches, and rounding noise can flip a side hit between front and back. A hit with no clear front or back should suit clips of any direction, in both hit scoring and death selection. Hits clearly from the front or behind must score and choose as they do today, whatever the length of the direction passed in.

Both selection routines in this file decide front or back with a single comparison. GetValue checks direction.z > 0 and calls that the front; everything else falls into the else branch and is weighed as a hit from behind. Play does the same with attackDirection.z. The comment in GetValue even says so: anything not positive counts as from behind. That is right for a negative z, but it also swallows the case where z is zero, which carries no information about front or back at all.

That case is not exotic. A shot straight from the left or right has a local direction like (1, 0, 0), something dropping from above gives (0, -1, 0), and a DamageInfo whose ImpactDirection is never filled in holds the zero vector. TurretSpawn builds a DamageInfo and names it "Body", so a directionless hit is probably reachable there, though that still has to be checked. All of these currently land in the behind branch by accident of the else.

Take the default weights, 4 for the name and 2 for the angle, a matching hitbox and a direction of (1, 0, 0). Today a clip set to Backward scores 6, a clip set to Both scores 6, and a clip set to Forward scores only 4. Nothing about the hit favours Backward. With the new rule all three score 6, so the side hit no longer expresses a preference it does not have.

The death side is harsher, because direction there is a gate and not a weight. With attackDirection equal to (0, 0, 0), a Forward clip returns false before any random roll, so even a matching hitbox, worth 30 points, cannot help it. Under the new rule the same clip passes the gate, rolls between 0 and randomPoints, gets its NameWeight for the match and competes with lastChance like any other.

I considered the opposite reading, where an unclear hit suits only clips marked Both. It looks tidy, but it would take Backward clips away from hits that use them now. A character whose death clips are all directional could then die with no clip accepted at all. Letting an unclear hit suit every direction only widens the choice: each clip that is eligible today for such a hit stays eligible, and the front ones join it.

Comparing z with exactly zero is not enough either. The direction has most likely been rotated into local space, and a sideways vector comes out of that with a z such as 0.0000001 or its negative. Today the sign of that noise picks front or back. So the rule needs a small dead zone. I settle on 0.01 of the direction's length, which is a little over half a degree to either side of a pure side hit. That is wide enough for rounding and narrow enough that a shot that really comes at an angle keeps its present treatment.

The dead zone has to be relative to length. WeaponProjectile passes impact.normalized, but Player assigns a direction as it stands, and I do not want to rely on that being unit length. Using the normalized z handles both: (0, 0, 0.005) still points clearly to the front, while (100, 0, 0.5) is a side hit. Vector3.normalized also returns the zero vector for an input that is zero or almost so, which then falls into the unclear case without a division by zero to worry about.

Since the two routines hold the same comparison in slightly different shapes, patching each would leave two copies of the threshold to drift apart. I put the decision in one small static class in this file and have both ask it whether the wanted direction fits. It holds no serialized state, and neither serializable class gains or loses a field, so values set up in the inspector are untouched. The signatures of GetValue and Play stay as they are.

For clear hits the outcome is the same as now. A direction of (0, 0, 1) gives a matching Forward clip 6 and a matching Backward clip 4 both before and after, and (0, 0, -1) gives the reverse. A clip marked Both always gets its AngleWeight and always passes the death gate. What callers can notice is limited to unclear hits: a Forward clip can score AngleWeight higher in GetValue, and Play can return true for a clip it used to reject. Ties between Forward and Backward clips become possible there, and whichever the caller's comparison prefers will win, which is acceptable because neither is a better match. Play also draws a random number for those newly eligible clips.

The comments need to follow. The explanation at the top talks about hitting by angle, with left and right in its sketch, so it should say what happens when front and back cannot be told apart. The summary on GetValue should say that such a hit earns the angle weight, and the one on Play should state when direction rejects a clip and that lastChance is left alone in that case.

A test should pin GetValue for Forward, Backward and Both against a front, a back, a side, an overhead and a zero direction, with the name matching and not matching. It should also check that a tiny z of either sign gives equal scores, and that scaling a direction does not change the result, keeping lengths above the point where normalizing yields zero. For Play, randomPoints of 0 removes the chance element: with lastChance at 0 and a matching hitbox, a Forward clip should return true for a side hit and leave lastChance at 30, and should still return false for a hit from behind with lastChance unchanged.

@@ -7,6 +7,9 @@
 The hitting is done according to angle as well as the name of the the hitbox.
 
 For instance attacks to the head would look different from attacks from the back.
+
+Only front and back are told apart. A hit straight from the side, from above or
+without any direction is neither, so it suits the animations of every direction.
 
                     HITS
                     ====
@@ -26,6 +29,7 @@
 
 	/// <summary>
 	/// Score: NameWeigth when the hitbox name matches, plus AngleWeight when the direction fits.
+	/// A hit without a clear front or back fits every direction.
 	/// With the defaults a match from the right side scores 4 + 2 = 6.
 	/// </summary>
 	public int GetValue(Vector3 direction,string name)
@@ -36,16 +40,10 @@
 			value = NameWeigth;
 		}
 		
-		int angleWeigth = 1;
-		if(fromDirection != AnimDirections.Both)
+		if(HitFacing.Fits(fromDirection, direction))
 		{
-			// Positive local z counts as a hit from the front, anything else as from behind.
-			if(direction.z > 0)
-				angleWeigth = (fromDirection == AnimDirections.Forward)?1:0;
-			else
-				angleWeigth = (fromDirection == AnimDirections.Backward)?1:0;
+			value += AngleWeight;
 		}
-		value += angleWeigth * AngleWeight;
 		return value;
 	}
 }
@@ -60,21 +58,15 @@
 	public int NameWeight = 30;
 	
 	/// <summary>
+	/// A clip whose direction does not suit the hit returns false and leaves lastChance alone.
+	/// A hit without a clear front or back suits every clip.
 	/// Callers pass the best score so far through lastChance; a true result means this clip
 	/// currently has the highest score.
 	/// </summary>
 	public bool Play(string hitboxName,Vector3 attackDirection, ref float lastChance)
 	{
 		// are we active to die in this direction
-		bool playThis = true;
-		if(direction != AnimDirections.Both)
-		{
-			if(attackDirection.z > 0)
-				playThis = direction == AnimDirections.Forward;
-			else 
-				playThis = direction == AnimDirections.Backward;
-		}
-		if(!playThis)
+		if(!HitFacing.Fits(direction, attackDirection))
 			return false;
 		
 		// A matching hitbox adds NameWeight (30), which beats any random roll below 30.
@@ -92,6 +84,43 @@
 	}
 }
 
+/// <summary>
+/// Tells hits from the front and hits from behind apart, for hit and death animations alike.
+/// </summary>
+public static class HitFacing
+{
+	// Share of the direction's length that must lie along local z to call it front or back.
+	// 0.01 is a little over half a degree away from a pure side hit.
+	private const float MinFacing = 0.01f;
+
+	/// <summary>
+	/// False for hits straight from the side, from above or without any direction.
+	/// </summary>
+	public static bool IsClear(Vector3 direction)
+	{
+		// The direction can have any length; a zero vector stays zero when normalized.
+		return Mathf.Abs(direction.normalized.z) >= MinFacing;
+	}
+
+	/// <summary>
+	/// True when an animation made for the wanted direction suits a hit with this local direction.
+	/// </summary>
+	public static bool Fits(AnimDirections wanted, Vector3 direction)
+	{
+		if(wanted == AnimDirections.Both)
+			return true;
+
+		// Neither front nor back, so there is no reason to turn any animation down.
+		if(!IsClear(direction))
+			return true;
+
+		// Positive local z counts as a hit from the front, negative as from behind.
+		if(direction.z > 0)
+			return wanted == AnimDirections.Forward;
+		return wanted == AnimDirections.Backward;
+	}
+}
+
 public class DamageInfo
 {
 	public int Amount;
